The loader only summarises entries by month, quarter or year. For short ranges, such as a few weeks of activity, every entry falls into one or two month columns and the report shows almost no breakdown. We want a weekly summary alongside the existing ones. It should have one column group per Monday-based week across the loaded range, the same totals row and total columns, and the same caching and progress behaviour. The monthly, quarterly and yearly tables must behave exactly as they do today, and the new table must be dropped whenever new data is loaded or the tables are cleared.

The loader's header comment describes its job. It loads entries for a date range and a set of codes, then pivots them into monthly, quarterly or yearly summary tables. Each Build call lays out columns with CreateLayout and routes every entry's four amounts through AddToMonth, AddToQuarter or AddToYear into AddAmounts. AddAmounts adds them to the category row, the trailing totals row and the last four total columns. The finest grain on offer is therefore a calendar month. A range of, say, two or three weeks collapses into a single month group, or at most two, and the report carries almost no time structure. A weekly summary is the natural missing granularity, and it fits the existing pipeline without touching the other three builds.

The existing period tables share a pattern. There is a nullable DataTable field that acts as a cache and is reset in LoadData and in ClearTables. A key generator produces one string per period from startDate to endDate. A Build method creates the layout, parses each entry's four amounts and hands them to a router. The router turns the entry's date into a column offset, counted in groups of four after the two label columns, and calls AddAmounts four times: the category row and the last row at the period column, then both again at the total columns. I follow the same pattern for weeks, so the weekly table is a sibling of the others rather than a special case.

The first design question is what a week is and where it starts. I anchor weeks on Monday and begin at the Monday on or before startDate, with the time of day dropped. This mirrors how the monthly keys start at day 1 of the start month and the quarterly keys snap to the quarter's first month: the first group always contains startDate, even when the range begins mid-period. I put the anchor in one small method, GetWeekStart. The key generator and the router both count from it, so the column order and the offset arithmetic cannot drift apart, the same agreement the quarterly key comment asks for. DayOfWeek numbers Sunday as 0, so (day + 6) % 7 gives the number of days back to Monday: 0 for a Monday, 2 for a Wednesday, 6 for a Sunday.

For the key text I use the Monday's date formatted as year-month-day with dashes. Only '/' and ':' are culture-sensitive placeholders in custom format strings, so the dash form comes out the same under any culture. Every week key is a distinct date, so the column names built by suffixing each key stay unique within the table, as the per-period columns require. Each key is a plain format literal. None of the looked-up fragments the file uses elsewhere have to serve as a week format, and I leave them untouched.

The router, AddToWeek, computes the column as the whole days between the week start and the entry's date, integer-divided by 7, times 4, plus 2. I take date.Date so that a time component on the entry cannot change the day count. Take the range starting on Wednesday 2024-01-03 and ending 2024-01-20. The week start is Monday 2024-01-01, and the keys are 2024-01-01, 2024-01-08 and 2024-01-15, since 2024-01-22 is past the end. That gives 3 * 4 + 2 + 4 = 18 columns. An entry dated 2024-01-15 is 14 days after the start, so it lands in week 2, column 2 * 4 + 2 = 10, the first amount column of the third group. An entry on 2024-01-07, a Sunday, is 6 days in, 6 / 7 is 0, and it goes to column 2. After that, the same entry is added to the total columns at Columns.Count - 4, which is 14 here, on both its category row and the totals row, exactly as the other routers do.

Under the present code the same range produces a monthly table with a single January group. The 2024-01-07 and 2024-01-15 entries both add into columns 2 to 5 of their category row, and nothing in the table separates them. With the new build they sit in separate groups, while the total columns carry the same sums the monthly table shows.

For the Build method I deliberately duplicate the body of the existing builds instead of folding all four into one shared loop with a routing delegate. Such a consolidation would be tempting, but it would rewrite three public methods that currently work. The monthly build is also the only one that calls ProcessPendingEvents, and a shared loop would need a flag to keep that difference intact. Keeping BuildWeeklyTable separate leaves the existing builds byte-for-byte as they are. I include ProcessPendingEvents in the weekly loop. A weekly table is the widest summary the loader can produce, with roughly four times as many column groups as the monthly one over the same range. Keeping the progress bar repainting matters more here than anywhere else. The empty-cell guards with LengthOf and the 0.0 defaults are copied unchanged, because AddAmounts parses every cell and needs a parseable value.

The cache discipline has to carry over. weeklyTable joins the field declaration, and the comment above it says three summary tables, which becomes false, so I change it to four. LoadData clears the other caches before storing the new range, and it must clear weeklyTable too. Otherwise a second LoadData with a different range would return a stale weekly table from the first one. ClearTables likewise nulls weeklyTable along with the rest. Its summary already speaks of releasing every table, so that comment stays true.

The header comment names the period tables and the router methods explicitly. I extend both lists to include weekly and AddToWeek, so the description stays accurate. The rest of it, about the totals row and the last four total columns, already describes the weekly table as it will behave.

Some edge cases follow from the arithmetic. An entry dated before the week start would give a negative day count. In C#, integer division truncates toward zero, so -1 / 7 is 0 and an entry up to six days early lands in the first group instead of corrupting the label columns. An entry far enough after endDate would overrun into the total columns or past the end of the row. The monthly and quarterly routers share that exposure, and the query is built around the same date range, so entries probably never fall outside it. I do not add a guard that the other routers lack. An entry whose code is not among the loaded codes still throws KeyNotFoundException from rowsByCode, just as in the other builds.

Dates are still parsed through ParseDate, which uses the current culture. The weekly table is therefore exactly as sensitive to stored date text as the monthly one and no more so. The week arithmetic itself is culture-free: it uses DayOfWeek and TimeSpan.Days, not the culture's first day of week. That is intentional, because a report whose grouping changed with the machine's regional settings would be confusing to compare.

A range starting on a Monday exercises the zero case of the anchor. Start 2024-01-08 gives (1 + 6) % 7 = 0 days back, so the first key is 2024-01-08 itself. A range that begins and ends on the same day yields one key and 4 + 2 + 4 = 10 columns. The period group and the totals then receive identical sums, which is a good sanity check.

Tests should pin down several things. The keys for a mid-week start should be the preceding Monday plus each following Monday up to endDate inclusive. A Sunday start should go back six days. Entries on Sunday and on the following Monday should land in adjacent groups. The totals row should equal the sum of the category rows in every numeric column. The total columns should match the monthly table's total columns for the same load. A second LoadData with a different range followed by BuildWeeklyTable should return a freshly built table rather than the cached one. Calling BuildWeeklyTable twice without reloading should return the same instance.

Nothing about the existing public surface changes. LoadData, ApplyFilter, ClearTables and the three existing Build methods keep their signatures and results, and the only new public member is BuildWeeklyTable. A form that wants the weekly view can call it alongside the others with the same progress bar.

@@ -1,10 +1,10 @@
 /*
  * Loads entry rows for a date range and a list of category codes from a SQLite connection into a
- * DataTable, then pivots them into monthly, quarterly or yearly summary tables. LoadData runs the
- * query, stores the range and codes, drops any cached summaries and wraps the entries in a
- * BindingSource that ApplyFilter later filters; on request it also fills one computed cell per
+ * DataTable, then pivots them into weekly, monthly, quarterly or yearly summary tables. LoadData
+ * runs the query, stores the range and codes, drops any cached summaries and wraps the entries in
+ * a BindingSource that ApplyFilter later filters; on request it also fills one computed cell per
  * entry through CalculateBalances, SumAmounts and SubtractAmounts. Each Build call lays out
- * columns with CreateLayout, then sends every entry's four amounts through AddToMonth,
+ * columns with CreateLayout, then sends every entry's four amounts through AddToWeek, AddToMonth,
  * AddToQuarter or AddToYear into AddAmounts. AddAmounts adds them to the category row, the
  * trailing totals row and the last four total columns. Summaries stay cached until the next
  * LoadData or ClearTables.
@@ -38,10 +38,10 @@
         private BindingSource bindingSource;
         private SQLiteConnection connection;
         /// <summary>
-        /// The three summary tables are null until built and act as caches; entryTable is the raw
+        /// The four summary tables are null until built and act as caches; entryTable is the raw
         /// query result they are derived from.
         /// </summary>
-        private DataTable monthlyTable, quarterlyTable, yearlyTable, entryTable;
+        private DataTable weeklyTable, monthlyTable, quarterlyTable, yearlyTable, entryTable;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ReportLoader(SQLiteConnection sqliteConnection)
@@ -82,6 +82,7 @@
             monthlyTable = null;
             quarterlyTable = null;
             yearlyTable = null;
+            weeklyTable = null;
             startDate = fromDate;
             endDate = toDate;
             categoryCodes = codes;
@@ -456,6 +457,65 @@
         }
 
         /// <summary>
+        /// Builds one column group per Monday-based week covering the loaded range, with the same
+        /// per-entry parsing as the other builds; cached until the next LoadData or ClearTables.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataTable BuildWeeklyTable(ProgressBar progressBar)
+        {
+            if (weeklyTable != null)
+            {
+                return weeklyTable;
+            }
+            SetProgress(progressBar, 5);
+            SetVisible(progressBar, true);
+            List<string> periods = GetWeekKeys();
+            weeklyTable = new DataTable();
+            Dictionary<string, DataRow> rowsByCode = new Dictionary<string, DataRow>();
+            CreateLayout(weeklyTable, rowsByCode, periods);
+            SetProgress(progressBar, 10);
+            for (int i = 0; i < GetCount(GetRows(entryTable)); i++)
+            {
+                SetProgress(progressBar, 10 + (int)(90d * i / GetCount(GetRows(entryTable))));
+                // The weekly table is the widest summary, so the UI is kept responsive the same
+                // way as in the monthly build.
+                ProcessPendingEvents();
+                object entry = GetRow(GetRows(entryTable), i);
+                string code = GetCell(entry, StringPool.StringLookup.DYoi8VSuZg(27918)).ToString();
+                DataRow target = rowsByCode[code];
+                string dateText = GetCell(entry, StringPool.StringLookup.DYoi8VSuZg(1980)).ToString();
+                string firstText = GetCell(entry, StringPool.StringLookup.DYoi8VSuZg(2602)).ToString();
+                string secondText = GetCell(entry, StringPool.StringLookup.DYoi8VSuZg(1924)).ToString();
+                string thirdText = GetCell(entry, StringPool.StringLookup.DYoi8VSuZg(48998)).ToString();
+                string fourthText = GetCell(entry, StringPool.StringLookup.DYoi8VSuZg(80156)).ToString();
+                decimal first = new decimal(0, 0, 0, false, 1);
+                decimal second = new decimal(0, 0, 0, false, 1);
+                decimal third = new decimal(0, 0, 0, false, 1);
+                decimal fourth = new decimal(0, 0, 0, false, 1);
+                if (LengthOf(firstText) != 0)
+                {
+                    first = ParseDecimal(firstText);
+                }
+                if (LengthOf(secondText) != 0)
+                {
+                    second = ParseDecimal(secondText);
+                }
+                if (LengthOf(thirdText) != 0)
+                {
+                    third = ParseDecimal(thirdText);
+                }
+                if (LengthOf(fourthText) != 0)
+                {
+                    fourth = ParseDecimal(fourthText);
+                }
+                AddToWeek(target, dateText, first, second, third, fourth);
+            }
+            SetProgress(progressBar, 100);
+            SetVisible(progressBar, false);
+            return weeklyTable;
+        }
+
+        /// <summary>
         /// Adds one entry to its month column group and to the totals, on both the category row and
         /// the grand-total row.
         /// </summary>
@@ -515,6 +575,25 @@
         }
 
         /// <summary>
+        /// Adds one entry to its week column group and to the totals, on both the category row and
+        /// the grand-total row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddToWeek(DataRow row, string dateText, decimal first, decimal second, decimal third, decimal fourth)
+        {
+            DateTime date = ParseDate(dateText);
+            // Whole weeks from the Monday that opens the range; with start Wednesday 2024-01-03
+            // the week start is 2024-01-01, so an entry on 2024-01-15 is 14 / 7 = 2 weeks in and
+            // goes to column 2*4+2 = 10.
+            int column = (date.Date - GetWeekStart()).Days / 7 * 4 + 2;
+            AddAmounts(row, column, first, second, third, fourth);
+            AddAmounts((DataRow)GetRow(GetRows(weeklyTable), GetCount(GetRows(weeklyTable)) - 1), column, first, second, third, fourth);
+            column = GetCount(GetColumns(weeklyTable)) - 4;
+            AddAmounts(row, column, first, second, third, fourth);
+            AddAmounts((DataRow)GetRow(GetRows(weeklyTable), GetCount(GetRows(weeklyTable)) - 1), column, first, second, third, fourth);
+        }
+
+        /// <summary>
         /// Reads four consecutive cells starting at column, parses each and writes back the sum
         /// with the matching amount, so the cells must always hold decimal-parseable text.
         /// </summary>
@@ -588,12 +667,40 @@
         }
 
         /// <summary>
+        /// The Monday on or before startDate without its time of day; GetWeekKeys and AddToWeek
+        /// both count from this day so the column order and offsets agree.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DateTime GetWeekStart()
+        {
+            // DayOfWeek numbers Sunday as 0, so (day + 6) % 7 is the distance back to Monday; a
+            // Wednesday goes back 2 days and a Sunday 6.
+            return startDate.Date.AddDays(-(((int)startDate.DayOfWeek + 6) % 7));
+        }
+
+        /// <summary>
+        /// One key per week, named by its Monday, through endDate inclusive; start 2024-01-03 and
+        /// end 2024-01-20 yield 2024-01-01, 2024-01-08 and 2024-01-15.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> GetWeekKeys()
+        {
+            List<string> keys = new List<string>();
+            for (DateTime date = GetWeekStart(); date <= endDate; date = date.AddDays(7))
+            {
+                keys.Add(date.ToString("yyyy-MM-dd"));
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Releases every table, the binding source and the connection reference; afterwards the
         /// instance cannot run queries or build summaries.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearTables()
         {
+            weeklyTable = null;
             yearlyTable = null;
             quarterlyTable = null;
             monthlyTable = null;
